A team's ghost copies of structures and minerals show what the team last saw, but nothing records how long ago that was. A ghost glimpsed a moment ago and one untouched for most of the match look the same, so drawing code cannot fade old information and scouting logic cannot tell which sightings to check again.

Let callers ask how many updates a ghost has gone unseen, and get the ghosts unseen for at least a given number of updates, longest first. Existing ghost behaviour and saved games must not change; counting may restart after a load.

A ghost is a copy of a structure or mineral, kept in GhostStructures under its EntityId. When the refresh reaches a ghost it may update, it copies things like Minerals and WorldPosition from the real entity. When it may not, the ghost simply keeps its old values. The header describes the result as what the team last saw, which is accurate, but the class keeps no trace of when that was. The age of the information is lost the moment the ghost stops being refreshed.

That matters because the two cases call for different treatment. If an enemy structure drops out of sight and its ghost sits untouched for 3 updates, the stored position is almost certainly right. If it sits untouched for 3000, the structure may be long gone. Today both ghosts carry the same kind of data and nothing on the team separates them. The world renderer walks GhostStructures.Values to draw ghosts, so it is a natural first user of an age, and scouting logic is a likely second.

The class already has the right place to measure this. The refresh goes through every ghost each step and knows at that point whether it is updating the ghost or leaving it alone. I keep a dictionary, _unseenSteps, under the same keys as GhostStructures. A refreshed ghost gets zero, and a ghost left alone gets its previous count plus one. No second pass over the world is needed, and the count cannot disagree with the refresh, because both come from the same branch.

I count updates rather than elapsed game time. An integer count is exact, cheap to compare, and free of any rounding question. If the simulation advances by a fixed amount per step, which is probable but worth checking, a caller turns a duration into a count with one multiplication. If the step length turns out to vary, the count still orders ghosts correctly by how long they have gone without a refresh, which is the main thing a scouting decision needs.

The obvious alternative is to put the counter on the ghost entity itself. I decide against that because GhostStructures is serialized, so a new public field on its values would probably end up in saved games and alter their format. It would also give every real entity a field that only means something on a ghost. A private dictionary on the team avoids both. The cost is that counts do not survive a save: a ghost unseen for 500 updates reports 0 right after loading and starts climbing again. That is acceptable for a hint about freshness, and the header and the field comment both say so.

PostLoad is where the members that are not serialized get rebuilt, so the dictionary is created there, before the TeamVisibility object is constructed. That serves new and loaded teams alike. A loaded team arrives with ghosts but an empty count dictionary, so lookups must tolerate a missing key. GetGhostUnseenSteps uses TryGetValue, which sets its out value to zero when the key is absent, and that is exactly the meaning I want for a freshly loaded ghost.

Dropping a ghost has to drop its count too. Removal happens in the deferred loop over deleteList, whatever the reason for the deletion, so one extra Remove beside the existing one covers every route. Without it the count dictionary would grow over a match, and a lookup for a ghost already dropped would still return its old count. Writing to _unseenSteps inside the refresh loop is safe, since the collection being enumerated there is GhostStructures.

Both creation methods end by adding a ghost under its EntityId. I route them through a small AddGhost helper that performs the same Add and then sets the count to zero, so structures and minerals cannot drift apart. The Add comes first, which means a duplicate key still fails as it does now, before the count is touched. TeamVisibility calls CreateGhostStructure and CreateGhostMineral, and their signatures stay as they are. The helper takes the key as an argument, so it makes no assumption about where EntityId is declared.

For the query, GetStaleGhosts takes a minimum and includes a ghost whose count equals it. Zero therefore returns every ghost, and a ghost on 3 is returned for a minimum of 3 but not for 4. The longest unseen come first, since that is the natural order for deciding what to look at again. Equal counts fall back to the lower key, because List.Sort is not stable and dictionary order is no promise; gameplay code that picks the first result should get the same one every time.

Take ghosts 7 and 12, each unseen for 40 updates, and ghost 9, unseen for 90. Under the present code a caller can only enumerate all three, with nothing to rank them by. With the change, GetStaleGhosts(40) gives 9, then 7, then 12, and GetStaleGhosts(41) gives only 9. If ghost 9 is then refreshed by one update while the others stay hidden, its count becomes 0, theirs become 41, and GetStaleGhosts(41) gives 7 and then 12.

The method returns a new list instead of a live view, so a caller may hold it while later updates remove ghosts. It allocates on every call, which is fine for an occasional scouting decision. Code that draws each ghost every frame should use the single lookup by key instead. That lookup also returns zero for a key that belongs to no ghost; I document this rather than throw, because the missing key is legitimate after a load.

Tests should pin down that a new ghost reports 0, that each update without a refresh adds exactly one, and that a refresh brings it back to 0. They should also cover a ghost removed and created again under the same key, which must start at 0, and a loaded team whose ghosts begin at 0 and then count up. For the query, the inclusive minimum and the tie order deserve a case each. A save written with counts in progress should contain nothing new.

@@ -3,7 +3,8 @@
  * lists per class, and ghost copies of structures and minerals showing what the team last saw.
  * Init sets the index and calls PostLoad, which rebuilds every non-serialized member from the
  * world. Only Init creates the ghost dictionary; a loaded team gets it from serialization. Update
- * refreshes the ghosts each step.
+ * refreshes the ghosts each step, and counts the steps that each one goes without a refresh. Those
+ * counts are not saved, so they start again from zero after a load.
  */
 using ArmadaData;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// world-derived members.
 		/// </summary>
 		public SerializableDictionary<int, GameplayEntity> GhostStructures;
+		/// <summary>
+		/// Updates since each ghost was last refreshed, under the same keys as GhostStructures. A
+		/// missing key counts as zero, which is where every ghost starts after a load.
+		/// </summary>
+		private Dictionary<int, int> _unseenSteps;
 
 		private int _teamIndex;
 		private int _cameraIndex;
@@ -81,6 +87,7 @@
 			World = world;
 			Territory = new Territory(World, TeamIndex);
 			GhostTerritory = new Territory(World, TeamIndex);
+			_unseenSteps = new Dictionary<int, int>();
 			Visibility = new TeamVisibility(this);
 
 			VisibleTargets = new List<GameplayEntity>[(int)TargetClass.NumTargetClasses];
@@ -146,6 +153,12 @@
 						(structure as Mineral).Minerals = (origStructure as Mineral).Minerals;
 					}
 					structure.WorldPosition = origStructure.WorldPosition;
+					_unseenSteps[kv.Key] = 0;
+				}
+				else
+				{
+					// Neither visible nor owned, so what the ghost shows is now one update older.
+					_unseenSteps[kv.Key] = GetGhostUnseenSteps(kv.Key) + 1;
 				}
 			}
 
@@ -154,6 +167,7 @@
 			foreach (int i in deleteList)
 			{
 				GhostStructures.Remove(i);
+				_unseenSteps.Remove(i);
 			}
 		}
 
@@ -165,7 +179,7 @@
 			// under its EntityId.
 			ghostStructure.PostLoad();
 
-			GhostStructures.Add(ghostStructure.EntityId, ghostStructure);
+			AddGhost(ghostStructure.EntityId, ghostStructure);
 		}
 
 		public void CreateGhostMineral(Mineral mineral)
@@ -174,7 +188,56 @@
 			ghostMineral.OnCreateGhost(World, mineral.GetData(), mineral);
 			ghostMineral.PostLoad();
 
-			GhostStructures.Add(ghostMineral.EntityId, ghostMineral);
+			AddGhost(ghostMineral.EntityId, ghostMineral);
+		}
+
+		/// <summary>
+		/// Number of updates since the ghost stored under this key was last refreshed. Zero also
+		/// stands for a ghost that has not been updated since it was created or loaded, and for a
+		/// key that belongs to no ghost.
+		/// </summary>
+		public int GetGhostUnseenSteps(int ghostId)
+		{
+			int steps;
+			_unseenSteps.TryGetValue(ghostId, out steps);
+			return steps;
+		}
+
+		/// <summary>
+		/// Ghosts that have gone at least minSteps updates without a refresh, longest unseen first.
+		/// The list is a new one that later updates do not touch.
+		/// </summary>
+		public List<GameplayEntity> GetStaleGhosts(int minSteps)
+		{
+			List<KeyValuePair<int, GameplayEntity>> stale = new List<KeyValuePair<int, GameplayEntity>>();
+			foreach (KeyValuePair<int, GameplayEntity> kv in GhostStructures)
+			{
+				if (GetGhostUnseenSteps(kv.Key) >= minSteps)
+				{
+					stale.Add(kv);
+				}
+			}
+
+			// Equal counts fall back to the key, so that the order never depends on the dictionary.
+			stale.Sort((a, b) =>
+			{
+				int order = GetGhostUnseenSteps(b.Key).CompareTo(GetGhostUnseenSteps(a.Key));
+				return order != 0 ? order : a.Key.CompareTo(b.Key);
+			});
+
+			List<GameplayEntity> ghosts = new List<GameplayEntity>();
+			foreach (KeyValuePair<int, GameplayEntity> kv in stale)
+			{
+				ghosts.Add(kv.Value);
+			}
+
+			return ghosts;
+		}
+
+		private void AddGhost(int ghostId, GameplayEntity ghost)
+		{
+			GhostStructures.Add(ghostId, ghost);
+			_unseenSteps[ghostId] = 0;
 		}
 		#endregion
 	}
